The bar-length operator never frees the HALCON objects it creates. Every call makes dozens of regions, images and contours, and so does every bar inside the loop, including a region closed with radius 250. Each variable is simply overwritten on the next use. Their native memory waits for the finalizer, and the GC.Collect at the end of the call does not free it right away. On a line that measures continuously, memory use climbs with every image and every bar. Each call should release its intermediate objects once it is done with them. The recorded length and picture must stay exactly as they are today.

Calculate is a long HALCON pipeline. Every operator writes its result through an out parameter into a local HObject. Before the try block, nearly every local gets an empty placeholder from GenEmptyObj. The first out call on a variable then replaces that placeholder without releasing it. Inside the bar loop the same happens on every pass: SelectObj, ReduceDomain, VarThreshold, the openings, the boundaries, the skeleton and the contour segmentation all overwrite the objects from the previous bar. The inner segment loop does the same with ho_ObjectSelected and ho_ContCircle. It also builds ho_Cross5 by assigning the new concatenation over the old one. Nothing anywhere calls Dispose.

The finally block stops the stopwatch and then calls GC.Collect. That only collects the managed wrappers. The HALCON data behind them is freed later, when their finalizers run on the finalizer thread, and GC.Collect does not wait for that. Until then every region, reduced image and XLD from the call stays in HALCON's memory. For one bar that is more than forty objects, and some of them are large: ho_OpenedRegion9 is a closing with radius 250, and ho_ImageReduced5 is a reduced image. With five bars in view, five sets pile up before the collection even starts. For an operator that runs on every camera frame, this is a real leak under load, not just tidiness.

I want each object released as soon as its variable is about to be reused, and everything that is left released at the end. HDevelop-style code usually puts a Dispose in front of every single operator call. Here that would mean roughly sixty extra lines scattered through the loop, and it would be easy to miss one. The loop has a simpler structure: every per-bar object is rebuilt on every pass. So one release at the top of the loop body covers the previous pass. On the first pass it covers the empty placeholders. A small static helper that takes a params array of HObject and disposes each non-null entry keeps these release points short. The same helper serves the pre-loop placeholders and the finally block.

The first pitfall is ho_Bar1. Today it is set to ho_OpenedRegion8 by plain assignment when hv_i equals 1, so both names point to the same HObject. If the top of the second pass disposes ho_OpenedRegion8, the picture later passed to RecordResult would already be released. So the first bar's picture must be its own object. I dispose the empty placeholder in ho_Bar1 and take a copy of ho_OpenedRegion8 with CopyObj over the whole tuple (index 1, count -1). The copy holds the same region, so RecordResult receives the same content as before. The comment on the radius-4 opening says that this result is what RecordResult receives, so it has to say "a copy of this result" from now on.

The second pitfall is aliasing of the image. ho_Bg is set to image from LoadAll, so it is not a copy, and the image belongs to LoadAll. ho_Bg must never be disposed once it points at the image. Its own empty placeholder, however, can be released just before that assignment. I release it there together with the placeholders of the pre-loop objects: ho_ImageReduced1, ho_Regions, ho_RegionOpening, ho_ConnectedRegions, ho_SelectedRegions, ho_RegionFillUp, ho_SortedRegions, ho_Rectangle and ho_Rectangle2. All of these are overwritten a few lines later. The finally block leaves ho_Bg out completely. Neither image nor model is touched.

ho_Cross5 needs two small changes. Before it is reset with GenEmptyObj for each bar, the previous bar's collection is disposed. Inside the inner loop, ConcatObj writes a new tuple into ho_RegionConcat, and the old ho_Cross5 is disposed before ho_Cross5 takes the new one. HALCON counts references to iconic objects, so a concatenated tuple holds its own reference to each element. Releasing ho_ObjectSelected at the start of the next inner pass therefore does not take the segment out of ho_Cross5. ho_RegionConcat is never given a placeholder, and after the assignment it aliases ho_Cross5. For that reason it stays out of the finally list, so the collection is not released twice under two names.

The finally block gets one call that releases everything that can still be alive: the pre-loop objects, ho_Cross5, ho_ObjectSelected, ho_ContCircle and the per-bar list, which at that point holds the last bar's objects. I place the call after CalcTimeSW.Stop, so the release does not count toward the measured calculation time. GC.Collect stays where it is, because removing it would change behaviour that has nothing to do with this fix.

ho_Bar1 is left out of finally on purpose. On the success path it is handed to RecordResult, and that recorded picture is probably kept and shown later. That still has to be checked, but disposing it here would be wrong in any case. On the error path the copy is not passed anywhere and is left to the finalizer. That is at most one region per failed call, instead of the whole pipeline.

On an error path some variables may already have been disposed at the top of the loop when an exception stops the pass before they are reassigned. The finally call then disposes them a second time. HObject.Dispose can be called again on a released object without harm. This is the same situation that ordinary HDevelop-style cleanup runs into, so I accept it rather than tracking which objects are still live.

Take the case where no bar is found: hv_Phi is empty, so the loop body never runs. The pre-loop placeholders are released at the ho_Bg line. The per-bar placeholders, ho_Cross5 and the two inner-loop placeholders are released in finally. ho_Bar1 is still its empty placeholder and goes to RecordResult with hv_junsu_1 equal to 0, exactly as today.

Now take three bars with four segments each. Today, by the end of the call, three full sets of per-bar objects are unreachable but not yet freed, and so are fifteen generations of ho_Cross5 and a dozen selected segments. Only the first bar's ho_OpenedRegion8 is still referenced, through ho_Bar1. With the new lines, the first bar's set is released at the top of pass two and the second bar's at the top of pass three. The third bar's set, the last collection of segments and the pre-loop objects are released in finally. ho_Bar1 holds its own copy of the first bar's region. The recorded length is hv_junsu_1.D, and no arithmetic changes, so a first bar measured as 500.0 plus 0.8 plus 3.3 is still recorded as 504.1.

Nothing a caller sees changes otherwise. The parameters, the five-slot display text, the screenshot file name, the error handling and the single RecordResult value all stay as they are. The operator factory still constructs the class through its parameterless constructor, and the new helper is private to the class, so that call keeps working unchanged.

A test should run Calculate several times on an image with several bars and check that the recorded length and picture are the same as before. It should confirm that the picture from RecordResult is still a valid, non-empty region after the call returns, because that is exactly what the ho_Bar1 copy protects. A run on an image with no bars should still record 0 with an empty picture. A run where a bar has only one edge piece, so that TupleSelect(1) throws, should still go to the catch block and record the exception without a second failure during cleanup. Watching HALCON's memory over a few hundred calls should show it level off instead of climbing between collections.

@@ -112,6 +112,23 @@
         void createParaGroup()
         {
             paras.clear();
+        }
+
+        /// <summary>
+        /// Releases the HALCON objects passed in. Calculate calls this before variables are
+        /// reused and once more in finally, so the native memory behind regions, images and
+        /// contours is freed when the work is done instead of waiting for the finalizer thread.
+        /// Null entries are skipped.
+        /// </summary>
+        static void DisposeObjects(params HObject[] objects)
+        {
+            foreach (HObject obj in objects)
+            {
+                if (obj != null)
+                {
+                    obj.Dispose();
+                }
+            }
         }
 
         /// <summary>
@@ -260,8 +277,14 @@
 
                 #region  自己算子代码
 
+                // Releases the empty placeholders of the objects created before the bar loop.
+                // ho_Bg is included only here, while it still holds its own placeholder.
+                DisposeObjects(ho_Bg, ho_ImageReduced1, ho_Regions, ho_RegionOpening,
+                    ho_ConnectedRegions, ho_SelectedRegions, ho_RegionFillUp, ho_SortedRegions,
+                    ho_Rectangle, ho_Rectangle2);
+
                 // ho_Bg holds the same image object, not a copy. It is shown again at the end
-                // behind the overlays.
+                // behind the overlays. The image belongs to LoadAll and is never disposed here.
                 ho_Bg = image;
 
                 // hv_Index is set to 0 and then raised to 1. Its only later use is as the suffix
@@ -315,6 +338,20 @@
                 HTuple step_val93 = 1;
                 for (hv_i = 1; hv_i.Continue(end_val93, step_val93); hv_i = hv_i.TupleAdd(step_val93))
                 {
+                    // Releases everything the previous pass created for its bar (or the empty
+                    // placeholders on the first pass) before the variables are reused. ho_Bar1
+                    // holds its own copy, so the first bar's picture survives this.
+                    DisposeObjects(ho_ObjectSelected3, ho_ImageReduced5, ho_Regions3, ho_RegionOpening3,
+                        ho_RegionOpening4, ho_ConnectedRegions3, ho_SelectedRegions5, ho_RegionFillUp2,
+                        ho_ObjectSelected4, ho_Rectangle4, ho_Rectangle5, ho_RegionIntersection,
+                        ho_ConnectedRegions4, ho_OpenedRegion1, ho_Boundary1, ho_Rectangle6, ho_Boundary2,
+                        ho_RegionIntersection2, ho_ConnectedRegions5, ho_SortedRegions3, ho_SelectedRegions6,
+                        ho_Cross1, ho_SelectedRegions7, ho_Cross2, ho_OpenedRegion3, ho_Boundary3,
+                        ho_Rectangle7, ho_Rectangle9, ho_RegionIntersection5, ho_ConnectedRegions6,
+                        ho_SortedRegions4, ho_SelectedRegions9, ho_Cross3, ho_SelectedRegions10, ho_Cross4,
+                        ho_OpenedRegion7, ho_RegionMoved1, ho_OpenedRegion2, ho_OpenedRegion8,
+                        ho_OpenedRegion9, ho_Skeleton2, ho_Contours3, ho_Contours4, ho_SegmentedContours);
+
                     // Thresholds again inside only this bar's rotated rectangle. The added closing
                     // with radius 3.5 bridges small gaps, so the bar comes out as one piece at
                     // least 500 pixels wide.
@@ -455,8 +492,8 @@
                         0);
                     HOperatorSet.Intersection(ho_RegionMoved1, ho_OpenedRegion7, out ho_OpenedRegion2);
 
-                    // Opening with radius 4 removes slivers left by the overlap. For bar 1, this
-                    // result is what RecordResult later receives as the picture.
+                    // Opening with radius 4 removes slivers left by the overlap. For bar 1, a copy
+                    // of this result is what RecordResult later receives as the picture.
                     HOperatorSet.OpeningCircle(ho_OpenedRegion2, out ho_OpenedRegion8, 4);
                     // A closing with radius 250 merges any pieces separated by gaps, so the
                     // skeleton follows one continuous line.
@@ -479,6 +516,8 @@
                         5, 4, 2);
                     HOperatorSet.CountObj(ho_SegmentedContours, out hv_SegmentCount);
                     hv_Seg1 = new HTuple();
+                    // The previous bar's segment collection is released before it is reset.
+                    ho_Cross5.Dispose();
                     HOperatorSet.GenEmptyObj(out ho_Cross5);
 
                     // HALCON-style loop over the segments, from 1 up to and including
@@ -489,6 +528,9 @@
                     hv_j = 1;
                     for (; hv_j.Continue(end_val200, step_val200); hv_j = hv_j.TupleAdd(step_val200))
                     {
+                        // The previous segment's handles are released first. Its segment stays
+                        // in ho_Cross5, which holds its own reference to it.
+                        DisposeObjects(ho_ObjectSelected, ho_ContCircle);
                         HOperatorSet.SelectObj(ho_SegmentedContours, out ho_ObjectSelected, hv_j);
                         HOperatorSet.GetContourXld(ho_ObjectSelected, out hv_RowC05, out hv_ColumnC05);
                         HOperatorSet.GenCrossContourXld(out ho_ContCircle, hv_RowC05, hv_ColumnC05, 16,
@@ -513,6 +555,7 @@
                         // after the loop. It is reset before each bar, so only the last bar's
                         // segments are drawn.
                         HOperatorSet.ConcatObj(ho_Cross5, ho_ObjectSelected, out ho_RegionConcat);
+                        ho_Cross5.Dispose();
                         ho_Cross5 = ho_RegionConcat;
 
                         // Keeps one length per segment, so the bar length is the sum of all
@@ -529,10 +572,12 @@
                     if ((int)(new HTuple(hv_i.TupleEqual(1))) != 0)
                     {
                         hv_junsu_1 = hv_num.Clone();
-                        // Keeps the first bar's thinned region as the picture passed to
-                        // RecordResult. If no bar is found, the empty object created earlier is
-                        // passed instead.
-                        ho_Bar1 = ho_OpenedRegion8;
+                        // Keeps a copy of the first bar's thinned region as the picture passed to
+                        // RecordResult. A copy is needed because ho_OpenedRegion8 is released at
+                        // the start of the next pass. If no bar is found, the empty object created
+                        // earlier is passed instead.
+                        ho_Bar1.Dispose();
+                        HOperatorSet.CopyObj(ho_OpenedRegion8, out ho_Bar1, 1, -1);
                     }
                     if ((int)(new HTuple(hv_i.TupleEqual(2))) != 0)
                     {
@@ -607,9 +652,24 @@
             }
             finally //代码块用于清理代码，无论try里面有无异常在代码之后都会执行
             {
-                // Runs on both the success path and the error path. The GC.Collect call follows
-                // each calculation.
+                // Runs on both the success path and the error path. Every intermediate object is
+                // released here. ho_Bg is left alone because it is the image from LoadAll, and
+                // ho_Bar1 because RecordResult receives it. The GC.Collect call follows each
+                // calculation.
                 CalcTimeSW.Stop();
+                DisposeObjects(ho_ImageReduced1, ho_Regions, ho_RegionOpening, ho_ConnectedRegions,
+                    ho_SelectedRegions, ho_RegionFillUp, ho_SortedRegions, ho_Rectangle, ho_Rectangle2,
+                    ho_Cross5, ho_ObjectSelected, ho_ContCircle,
+                    ho_ObjectSelected3, ho_ImageReduced5, ho_Regions3, ho_RegionOpening3,
+                    ho_RegionOpening4, ho_ConnectedRegions3, ho_SelectedRegions5, ho_RegionFillUp2,
+                    ho_ObjectSelected4, ho_Rectangle4, ho_Rectangle5, ho_RegionIntersection,
+                    ho_ConnectedRegions4, ho_OpenedRegion1, ho_Boundary1, ho_Rectangle6, ho_Boundary2,
+                    ho_RegionIntersection2, ho_ConnectedRegions5, ho_SortedRegions3, ho_SelectedRegions6,
+                    ho_Cross1, ho_SelectedRegions7, ho_Cross2, ho_OpenedRegion3, ho_Boundary3,
+                    ho_Rectangle7, ho_Rectangle9, ho_RegionIntersection5, ho_ConnectedRegions6,
+                    ho_SortedRegions4, ho_SelectedRegions9, ho_Cross3, ho_SelectedRegions10, ho_Cross4,
+                    ho_OpenedRegion7, ho_RegionMoved1, ho_OpenedRegion2, ho_OpenedRegion8,
+                    ho_OpenedRegion9, ho_Skeleton2, ho_Contours3, ho_Contours4, ho_SegmentedContours);
                 GC.Collect();
             }
         }
